A row created with the parameterless constructor, which is the usual way a grid adds a new row, has no shorted or grounded selection lists. Its selectors have nothing to bind to, and calling UpdateShortedTermimals or UpdateGroundedTerminals on it crashes with a NullReferenceException.

A second problem: when ShortedList or GroundedList is assigned a new collection, the Shorted/Grounded display text and the template's stored ids keep the old selection.

Every view should always have usable lists. Replacing a list should make the display text and the owning template match the new selection immediately.

The view keeps two kinds of state for shorted and grounded terminals. The first is the selectable lists, ShortedList and GroundedList. The second is what is derived from them: the display strings Shorted and Grounded, and the id lists on Owner. Only two places keep these in step. The main constructor fills the fields directly and builds the strings. UpdateShortedTermimals and UpdateGroundedTerminals rebuild the string and, when Owner is set, clear and refill Owner's ids.

The parameterless constructor has an empty body. Both m_shortedList and m_groundedList stay null, and so do m_Shorted and m_Grounded. The Owner doc already treats this constructor as a supported way to get a view that changes only itself. Yet UpdateShortedTermimals passes ShortedList straight to GetTerminalsList, and that runs a foreach over it, so on such a view it throws a NullReferenceException. The edit window probably reaches this path for a freshly added grid row, since it calls selectedItem.UpdateShortedTermimals() and selectedItem.UpdateGroundedTerminals() on whichever row is selected. The grid probably also creates some rows without the full constructor, because it handles the new-item event to supply one. Any bound selector on a null list also shows nothing.

The list setters have a separate hole. ShortedList and GroundedList are public and settable, but their setters only store the collection and raise PropertyChanged for the list. Suppose a view is built from a template whose shorted ids are a1 and b1, so Shorted is "a1-b1". A caller then assigns a new ShortedList in which only c1 is selected. The view keeps showing "a1-b1" and Owner.Shorted still holds a1 and b1. That stays true until someone happens to call the update method, and that call is easy to forget because nothing in the setter hints at it. Assigning null is worse: the next update crashes just as it does in the parameterless case.

I want one invariant: the lists are never null, and the derived state always follows the current list. That means three changes. The parameterless constructor creates two empty collections and sets both display strings to string.Empty, matching what GetTerminalsList returns when nothing is selected. Each list setter stores the incoming collection, or a new empty one when it gets null, raises the list notification, and then runs the matching update method.

I considered having GetTerminalsList and the update methods tolerate a null list instead. That would stop the crash, but a bound control would still get a null ItemsSource. Every future reader of ShortedList would also have to remember the null case. Normalising in the two places where a list can enter the object (the parameterless constructor and the setters) is smaller and removes the state altogether. The main constructor already assigns non-null collections to the fields, so it needs nothing.

Reusing UpdateShortedTermimals and UpdateGroundedTerminals inside the setters is better than copying their loops. Those methods already do exactly what a list replacement needs. They rebuild the string with the right separator ('-' for shorted, ',' for grounded). They clear Owner's ids before adding the selected ones, so nothing from the earlier selection survives. They skip Owner when it is null. The main constructor writes to the fields and not through the setters, so it does not trigger an update part-way through. This matters because an update there would clear Owner.Shorted before the selection loop has marked anything.

This changes something callers can notice. Until now the class description says shorted and grounded selections reach Owner only when an update method is called. After the change, assigning a list also writes them through. I have to rewrite that sentence at the top of the class, extend the list doc to say lists start empty and that null is stored as an empty list, and adjust the update method docs to say a list assignment runs them. Direct IsSelected toggles still need an explicit update call, as before, because the view does not watch the individual wrappers.

Walking through the two cases again under the new code. A view from the parameterless constructor now has empty lists. UpdateShortedTermimals sets Shorted to "" (the value it already holds) and leaves Owner alone because it is null. Before the change, that same call threw. For the replacement example, assigning the list with only c1 selected now sets Shorted to "c1" and, with Owner present, makes Owner.Shorted contain exactly c1. Assigning null sets ShortedList to an empty collection, Shorted to "" and Owner.Shorted to empty.

The order of notifications in the setter is ShortedList first, then Shorted from inside the update. If the new string equals the old, Grounded raises nothing, because that setter compares values. Shorted still raises unconditionally as it does today; I am leaving that alone because it is unrelated. The existing test still holds: it builds a view with the full constructor, toggles c1 and calls UpdateShortedTermimals, and none of those paths change. The UI code that removes selectedItem.Owner or reads IsEnabled is unaffected.

Tests should cover three things. A parameterless view should have non-null, empty ShortedList and GroundedList, and calling both update methods on it should not throw. Assigning a new ShortedList with a selected entry to a view built from a template should change Shorted and Owner.Shorted to match. The same should hold for GroundedList with the comma separator. Assigning null should leave an empty list and empty strings.

@@ -3,8 +3,9 @@
  * edits back to it. The constructor resolves the template's stored ids into phase and test-type
  * objects and builds two independent selectable phase lists for shorted and grounded terminals.
  * Setting Input, Output or TestType copies the new id straight into Owner. Shorted and grounded
- * selections reach Owner only when UpdateShortedTermimals or UpdateGroundedTerminals runs, and
- * those calls also rebuild the display strings.
+ * selections reach Owner only when UpdateShortedTermimals or UpdateGroundedTerminals runs, either
+ * called directly or through assigning a new ShortedList or GroundedList, and those calls also
+ * rebuild the display strings. Both lists are never null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -150,7 +151,8 @@
         /// <summary>
         /// Holds one wrapper per phase, in the order of the phases passed to the constructor.
         /// GroundedList gets separate wrapper objects, so selecting a phase in one list does not
-        /// select it in the other.
+        /// select it in the other. The parameterless constructor starts both lists empty, and
+        /// assigning null to either list stores an empty list instead.
         /// </summary>
         private ObservableCollection<SelectableObject<TransPhase>> m_shortedList;
         public ObservableCollection<SelectableObject<TransPhase>> ShortedList
@@ -162,8 +164,11 @@
 
             set
             {
-                m_shortedList = value;
+                m_shortedList = value ?? new ObservableCollection<SelectableObject<TransPhase>>();
                 OnPropertyChanged("ShortedList");
+                // A replaced list brings its own selection, so the display string and Owner
+                // follow it straight away instead of keeping the previous one.
+                UpdateShortedTermimals();
             }
         }
         
@@ -177,14 +182,21 @@
 
             set
             {
-                m_groundedList = value;
+                m_groundedList = value ?? new ObservableCollection<SelectableObject<TransPhase>>();
                 OnPropertyChanged("GroundedList");
+                // Same as ShortedList: keep the display string and Owner in step with the list.
+                UpdateGroundedTerminals();
             }
         }
 
         public MeasureTestView()
         {
-
+            // A row created this way has no phases yet; empty lists keep the bound selectors and
+            // the update methods working until real lists are assigned.
+            m_shortedList = new ObservableCollection<SelectableObject<TransPhase>>();
+            m_groundedList = new ObservableCollection<SelectableObject<TransPhase>>();
+            m_Shorted = string.Empty;
+            m_Grounded = string.Empty;
         }
 
         /// <summary>
@@ -246,9 +258,9 @@
         }
 
         /// <summary>
-        /// Call this after the user toggles IsSelected in ShortedList. Clearing first makes
-        /// Owner.Shorted hold exactly the currently selected ids, in list order, with no leftovers
-        /// from earlier selections.
+        /// Call this after the user toggles IsSelected in ShortedList; assigning a new ShortedList
+        /// runs it automatically. Clearing first makes Owner.Shorted hold exactly the currently
+        /// selected ids, in list order, with no leftovers from earlier selections.
         /// </summary>
         public void UpdateShortedTermimals()
         {
